Once a piece of equipment reaches its level cap, its upgrade row still looks like any other row that simply cannot be afforded. The price shows whatever the cost formula gives for a level above the cap, and the piece counter still reads "owned/needed" as if more pieces were required. Players cannot tell a maxed item from one that is short of gems or pieces. Capped equipment should show a clear max-level marker instead of a price and only the owned piece count. Rows below the cap should look and behave exactly as they do now.

Today the row is filled the same way whether or not the equipment is at its level cap. `RefreshButton` always computes `price` with `FormulaCaculator.CalcFormulaVal(info.Data().formulald, info.level + 1, info.Data().PriceFloats)` and writes it to `priceText`. Only the `interactable` condition checks `info.level < info.Data().lvlLimit`. At the cap the button is therefore disabled and shows the `ui-XBL-button-crew3` sprite, which is also what a player sees when gems or pieces are short. The price shown is for a level that cannot be bought. The piece text in `UpdateButtonUI` is always `"{0}/{1}"` with `GetNeedPieceByLevel(info.level)`, so it still suggests a requirement at the cap.

I want one notion of "at the cap" that both places share. A small `IsMaxLevel(EquipInfo)` returns `info.level >= info.Data().lvlLimit`. That is the exact negation of the existing `info.level < lvlLimit` term, so the boundary does not move: the row counts as maxed exactly when the old condition would have disabled the button for the level reason.

In `RefreshButton` a guard runs before the price is computed. At the cap it writes a constant `MaxLevelText` ("MAX") to `priceText`, sets `btnConfirm.interactable` to false, applies the disabled sprite and returns. The formula is never asked to price a level beyond the cap, which it may not have sensible values for. Below the cap the level check in the `interactable` expression can never fail, so I drop it and keep the gem and piece terms as they are. I update the comment to say the remaining test applies below the cap.

The two-branch sprite block becomes a helper, `SetUpgradeSprite(item, canUpgrade)`, that picks `ui-XBL-button-crew1` or `ui-XBL-button-crew3` and calls `SetNativeSize`. The early return and the normal path both need it, and duplicating the if/else in both branches would be the awkward alternative the current layout invites. I considered a separate max-level sprite, but I have no such sprite name to rely on, so the capped row keeps the disabled sprite and the text carries the distinction. I keep `SetCostWithGem(true)` untouched. Its exact effect on the layout probably involves a gem icon, but changing it is outside this request.

In `UpdateButtonUI` the piece counter branches on the same helper. At the cap it shows `info.ownPiece.ToString()`. Below the cap it keeps the old `"{0}/{1}"` format with `GetNeedPieceByLevel(info.level)`. The level text, icon, background, effect amount and equipped mark are unchanged. The constant sits at the top of the class with a comment, so the marker text lives in one place.

Two examples. Take equipment with `lvlLimit` 10, `level` 10 and `ownPiece` 7. Today the counter reads "7/" plus whatever `GetNeedPieceByLevel(10)` returns, the price reads the formula value for level 11, and the button is disabled with the crew3 sprite. With the change the counter reads "7", the price reads "MAX", and the button is disabled with the same sprite. Now take the same item at `level` 3 with enough gems and pieces. Before and after, the price is the formula value for level 4, the counter reads "7/" plus the need for level 3, and the button is enabled with the crew1 sprite. Nothing below the cap changes.

The edge cases are mainly around the boundary. A level above `lvlLimit`, for example from data changed after a save, also counts as maxed because of `>=`, which matches the old disabled state. A `lvlLimit` of 0 makes a level-0 item maxed at once, again consistent with the old condition. Rows where `GetEquipInfoById` returns null still skip the whole block, as before. A test should pin the three outputs at `level == lvlLimit` ("MAX", the bare owned count, a non-interactable button) and at `level == lvlLimit - 1` (formula price, "owned/needed" text, interactable only with enough gems and pieces).

@@ -11,6 +11,9 @@
 {
 	public class ItemUpgradeUpdater : ButtonUpdater 
 	{
+		// Shown in place of a price once the equipment has reached its level cap.
+		private const string MaxLevelText = "MAX";
+
 		public override void UpdateButtonUI(GamingUpgradePrefab item, UpgradeHandler handler, int id)
         {
             base.UpdateButtonUI(item, handler, id);
@@ -37,30 +40,51 @@
                 item.equipIcon.material.SetFloat("_EffectAmount", info.level == 0 ? 1 : 0);
                 item.equiplevelText.text = info.level.ToString();
                 // Pieces owned over pieces needed for the current level, the same count the
-                // upgrade check uses.
-                item.equippieceText.text = string.Format("{0}/{1}",info.ownPiece, TSingleton<EquipMgr>.S.GetNeedPieceByLevel(info.level));
+                // upgrade check uses. At the level cap no further pieces are needed, so only
+                // the owned count is shown.
+                if (IsMaxLevel(info))
+                {
+                    item.equippieceText.text = info.ownPiece.ToString();
+                }
+                else
+                {
+                    item.equippieceText.text = string.Format("{0}/{1}",info.ownPiece, TSingleton<EquipMgr>.S.GetNeedPieceByLevel(info.level));
+                }
                 RefreshButton(item, info);
             }
         }
 
+        // True once the equipment has no further level to buy.
+        private bool IsMaxLevel(EquipInfo info)
+        {
+            return info.level >= info.Data().lvlLimit;
+        }
+
+        // The button sprite follows whether the upgrade is possible.
+        private void SetUpgradeSprite(GamingUpgradePrefab item, bool canUpgrade)
+        {
+            item.upgradeImage.sprite = item.m_Loader.FindSprite("GameSpritesData", canUpgrade ? "ui-XBL-button-crew1" : "ui-XBL-button-crew3");
+            item.upgradeImage.SetNativeSize();
+        }
+
         private void RefreshButton(GamingUpgradePrefab item, EquipInfo info)
         {           
+            if (IsMaxLevel(info))
+            {
+                // At the cap there is no next level to price, so the price reads MaxLevelText
+                // and the button stays off.
+                item.priceText.text = MaxLevelText;
+                item.btnConfirm.interactable = false;
+                SetUpgradeSprite(item, false);
+                return;
+            }
             // Priced for the next level, matching what ItemUpgradeHandler charges.
             BigInteger price = FormulaCaculator.CalcFormulaVal(info.Data().formulald, info.level + 1, info.Data().PriceFloats);
             item.priceText.text = price.ToString();
-            // An upgrade needs a level below the cap, enough gems and enough pieces for the
-            // current level.
-            item.btnConfirm.interactable = info.level < info.Data().lvlLimit && DataClassHandler<GameData>.data.GetGems() >= price && !(info.ownPiece < TSingleton<EquipMgr>.S.GetNeedPieceByLevel(info.level));
-            // The button sprite follows whether the upgrade is possible.
-            if (item.btnConfirm.interactable)
-            {
-                item.upgradeImage.sprite = item.m_Loader.FindSprite("GameSpritesData", "ui-XBL-button-crew1");
-            }
-            else
-            {
-                item.upgradeImage.sprite = item.m_Loader.FindSprite("GameSpritesData", "ui-XBL-button-crew3");
-            }
-            item.upgradeImage.SetNativeSize();
+            // Below the cap an upgrade needs enough gems and enough pieces for the current
+            // level.
+            item.btnConfirm.interactable = DataClassHandler<GameData>.data.GetGems() >= price && !(info.ownPiece < TSingleton<EquipMgr>.S.GetNeedPieceByLevel(info.level));
+            SetUpgradeSprite(item, item.btnConfirm.interactable);
         }        
 	}
 }
